The food constraints model exposes ten separate allergy flags but gives no answer about them as a group. A caller that wants to know whether any allergy is chosen, or whether all of them are, has to spell out every flag, and so does a caller that wants to tick or clear the whole list. One forgotten flag gives a wrong answer without any error. Let the model itself answer both questions and set or clear all ten at once. The JSON must keep exactly its present keys, and each flag must still notify as it does now.

The class holds ten booleans, each with its own JSON key and its own private field, and every set calls OnPropertyChanged with the flag's name. That suits a row of independent switches, but nothing in the class treats the flags as one list. The knowledge of which flags make up the complete set lives only in the heads of callers.

StayPreferencesViewModel shows the cost. It joins the flags with && in one condition, joins them with || in another, and assigns !check to flag after flag to toggle them. Each of those places has to name the same members, and leaving one out still compiles. If Molluscs were missed in an "any" condition, a guest with only that allergy would look like a guest with none. The class that declares the flags is the right owner of the complete list.

I want two read-only answers and one operation: HasAnyAllergy, HasEveryAllergy and SetEveryAllergy. The two answers share a private AllergyFlags array that reads the backing fields, so they cannot disagree about which flags count, and Any and All from System.Linq keep both to one expression. Reflection over the JsonProperty attributes would avoid listing the flags again, but it is heavy for ten booleans and would silently take in any later boolean that is not an allergy. The explicit list needs care when a flag is added, so its comment says that SetEveryAllergy has to be extended too.

Serialization is the main trap. Newtonsoft.Json writes public readable properties by default, so two new getters would add two keys to a payload whose names the server probably checks or at least expects. Both getters therefore carry JsonIgnore. The array is private and the setter is a method, so neither of them reaches the JSON. The header comment also says that each property keeps its value in a private field, which stops being true once computed properties exist, so I narrow that sentence to flags and mention the group members there.

Notifications need a decision. SetEveryAllergy goes through the public setters and not the fields, because a listener such as the view model's FoodConstraints_PropertyChanged handler should hear about each flag just as it does when flags are assigned one by one. The setters never compare old and new values, so a call always raises ten notifications, even when nothing changes. I keep that behaviour and state it in the comment, since suppressing repeats only here would make the group operation behave differently from ten assignments.

The two getters raise nothing under their own names. Raising extra names from every setter would send existing subscribers events they do not receive today, and I would have to check how the handler treats an unknown name. The price is that a direct binding to HasAnyAllergy would not refresh by itself; a listener has to read it again when a flag notifies. The comment on the property says so.

Take an object with only ConstraintAllergiesOptionsMolluscs set to true. Today the caller gets that one true value and nine false ones and must combine them; with the new members HasAnyAllergy is true and HasEveryAllergy is false. Now take a fresh object, whose fields all start false, and call SetEveryAllergy(true). HasAnyAllergy is already true when the first notification arrives, while HasEveryAllergy stays false until the tenth flag, Molluscs, is stored, and its notification follows that store. A listener that reads the answers midway sees a partial state, exactly as it does with ten separate assignments.

A test should set each flag alone and expect HasAnyAllergy to be true and HasEveryAllergy false, then clear each flag alone from a full set and expect both to be false for "every" and true for "any". That catches a flag missing from the array. It should also check that SetEveryAllergy changes all ten values in both directions and raises ten notifications with the flag names, and that the serialized object contains neither HasAnyAllergy nor HasEveryAllergy.

@@ -1,11 +1,13 @@
 /*
  * Holds ten allergy flags as booleans. Each flag is bound to a JSON key that contains a dot, such
  * as constraint_allergies_options.wheat, and Newtonsoft.Json reads that key as one literal name,
- * not as a nested path. Each property keeps its value in a private field declared at the end of
+ * not as a nested path. HasAnyAllergy, HasEveryAllergy and SetEveryAllergy treat the flags as one
+ * group and stay out of the JSON. Each flag keeps its value in a private field declared near the end of
  * the class. On every set it calls OnPropertyChanged, inherited from BaseNotifyPropertyChanged,
  * with its own name. The setters never compare the old and new value, so assigning the same value
  * still notifies. The same object is serialized and is also nested in FoodStayPreferenceRequest.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using ElsaNor.ViewModels;
 
@@ -106,6 +108,34 @@
     }
 
     /// <summary>
+    /// True when at least one flag is set. It raises no notification under its own name, so a
+    /// listener has to read it again when a flag notifies. The same holds for HasEveryAllergy.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyAllergy => AllergyFlags.Any(flag => flag);
+
+    /// <summary>True only when all ten flags are set.</summary>
+    [JsonIgnore]
+    public bool HasEveryAllergy => AllergyFlags.All(flag => flag);
+
+    /// <summary>
+    /// Sets all ten flags to the given value through their properties, so each one notifies even
+    /// if it already had that value.
+    /// </summary>
+    public void SetEveryAllergy(bool value) {
+      ConstraintAllergiesOptionsWheat = value;
+      ConstraintAllergiesOptionsMilk = value;
+      ConstraintAllergiesOptionsEggs = value;
+      ConstraintAllergiesOptionsPeanuts = value;
+      ConstraintAllergiesOptionsSoya = value;
+      ConstraintAllergiesOptionsNuts = value;
+      ConstraintAllergiesOptionsFish = value;
+      ConstraintAllergiesOptionsSesame = value;
+      ConstraintAllergiesOptionsShellfish = value;
+      ConstraintAllergiesOptionsMolluscs = value;
+    }
+
+    /// <summary>
     /// The backing fields start false, so a key that is absent from the JSON leaves that allergy
     /// unset.
     /// </summary>
@@ -119,5 +149,16 @@
     private bool constraintAllergiesOptionsSesame;
     private bool constraintAllergiesOptionsShellfish;
     private bool constraintAllergiesOptionsMolluscs;
+
+    /// <summary>
+    /// The current value of every flag. A new flag has to be added here and in SetEveryAllergy.
+    /// </summary>
+    private bool[] AllergyFlags => new[] {
+      constraintAllergiesOptionsWheat, constraintAllergiesOptionsMilk,
+      constraintAllergiesOptionsEggs, constraintAllergiesOptionsPeanuts,
+      constraintAllergiesOptionsSoya, constraintAllergiesOptionsNuts,
+      constraintAllergiesOptionsFish, constraintAllergiesOptionsSesame,
+      constraintAllergiesOptionsShellfish, constraintAllergiesOptionsMolluscs
+    };
   }
 }
